A shift template holds its start and end times only as text, so nothing in the model says how long a shift lasts or whether it finishes on the following day. Anyone who needs that must interpret the text, and a night shift such as 22:00 to 06:00 easily comes out negative. Let a template report its length and whether it ends the next day. An end at or before the start means the next day, so equal times make a full day. When either time is missing or is not a plain 24-hour clock time, report no length and not overnight. Stored text must stay exactly as entered.

The template treats its working hours as opaque text. The StartWorkTime setter ignores null, checks for more than 20 characters and otherwise takes what it is given; its comment says outright that times are never parsed here. That is fine for storage, but it means the one object that owns both ends of the shift cannot answer the simplest question about them: how long is it?

The trap is the night shift. With a start of "22:00" and an end of "06:00", a caller today gets two strings and has to do the arithmetic. The obvious subtraction gives minus sixteen hours, and only someone who remembers that the end falls on the following morning adds a day to reach eight. That rule belongs beside the two times, not in each form or report that wants a total.

I want two derived members. VirtualWorkSpan gives the length as a nullable TimeSpan, and VirtualIsOvernight says whether the shift finishes the next day. The prefix follows VirtualState, which already computes a label from a stored value. I also follow its discarded setter: something that fills in properties generically probably exists, or that empty setter would have little point, and accepting an assignment silently is the behaviour already chosen for a computed member. Neither new member calls MarkUpdated, so reading or assigning them does not make a template look changed.

The alternative I reject first is changing StartWorkTime and EndWorkTime to a time type. The add-shift form puts these strings straight into its time controls, and shift details are built by copying them across, so a type change would ripple outwards and could alter the saved text. Validating in the setters is no better: text that is accepted today would start to throw. Parsing only when the derived value is read leaves assignment alone.

How to parse needs care. A loose DateTime.TryParse accepts too much: text such as "8.30" can be taken for a month and day, leaving a time of midnight and a confident, wrong length. TimeSpan.TryParse has its own surprise, since a bare "8" means eight days. So I use DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss", under the invariant culture so the machine's regional settings play no part. A single H takes one or two digits, so "8:30" and "08:30" read alike. Only the time of day is kept, which makes the date that the parser fills in irrelevant.

With those rules, "08:30" to "17:30" gives nine hours and is not overnight, while "22:00" to "06:00" gives a raw difference of minus sixteen hours, becomes eight after a day is added, and is overnight. A shift from "16:00" to "00:00" also counts as ending the next day, and its length is eight hours. That is right, because midnight at the close of a shift belongs to the following date.

Equal times are the one real judgement call. "08:00" to "08:00" could mean nothing at all or a round-the-clock duty. A shift of zero length has no use as a template, so I read it as twenty-four hours, ending the next day. The two members have to agree on this boundary: the length adds a day whenever the difference is not positive, and the overnight answer is true whenever the end is less than or equal to the start. Those are the same condition seen from two sides.

Missing or unreadable text must not throw, because a template that serves as a search filter carries a State but no start or end time. TryParseExact returns false for null and for an empty string, so the helper returns null and the length is null. For the overnight answer I compare the two nullable values directly; C# makes that comparison false when either side is null, which is the wanted result, and I leave a comment because it is easy to overlook. "24:00" is also not a clock time under these formats, so it yields no length instead of a guess.

Some comments have to move with the behaviour. The statement that times are never parsed here stops being true, so it should say that they are not parsed on assignment and point to where they are. The summary of EndWorkTime should state the next-day rule, since whoever fills in that field is the one affected by it, and the description at the top should mention the two derived members.

Tests should pin the day shift, the night shift, an end at midnight, equal times, one missing time and an unreadable one such as "8.30", checking both members each time so they cannot drift apart. One more should assign "8:30" and read back "8:30" after asking for the length, to show that the stored text is untouched. What still has to be checked is whether saved templates use a format with a date or an AM/PM marker; those would report no length until that format is supported.

@@ -4,9 +4,11 @@
  * and throws ArgumentOutOfRangeException past its length limit. Every setter calls MarkUpdated
  * only on an actual change, and the constructor calls MarkNew. ShiftDetailsInfo reads Name,
  * LateMinutes, EarlyMinutes and AbsentHour through its VirtualShiftInfo link, and VirtualState
- * turns State into a display label.
+ * turns State into a display label. VirtualWorkSpan and VirtualIsOvernight derive the length of
+ * the shift, and whether it ends on the next day, from StartWorkTime and EndWorkTime.
  */
 using System;
+using System.Globalization;
 
 namespace WELRONIA.Models.AttendanceManage
 {
@@ -65,8 +67,9 @@
             set
             {
                 if (value == null) return;
-                // Times are kept as text of up to 20 characters and are never parsed here, so any
-                // format within that length is stored exactly as given.
+                // Times are kept as text of up to 20 characters and are not parsed on assignment, so
+                // any format within that length is stored exactly as given. VirtualWorkSpan and
+                // VirtualIsOvernight parse them when they are read.
                 if (value.Length > 20)
                     throw new ArgumentOutOfRangeException("Invalid value for StartWorkTime", value, value);
 
@@ -81,7 +84,7 @@
 
         private string _endworktime;
         /// <summary>
-        /// 下班时间
+        /// 下班时间(不晚于上班时间时视为次日下班)
         /// </summary>
         public string EndWorkTime
         {
@@ -247,6 +250,37 @@
 
 
         /// <summary>
+        /// 虚拟属性  Virtual_WorkSpan用来显示班次时长
+        /// </summary>
+        public virtual Nullable<TimeSpan> VirtualWorkSpan
+        {
+            // Null when either time is missing or unreadable. An end at or before the start falls on
+            // the next day, so equal times give 24 hours. Assignments are discarded.
+            get
+            {
+                Nullable<TimeSpan> start = ParseWorkTime(this.StartWorkTime);
+                Nullable<TimeSpan> end = ParseWorkTime(this.EndWorkTime);
+                if (start == null || end == null) return null;
+
+                TimeSpan span = end.Value - start.Value;
+                return span > TimeSpan.Zero ? span : span + TimeSpan.FromDays(1);
+            }
+            set { }
+        }
+
+
+        /// <summary>
+        /// 虚拟属性  Virtual_IsOvernight用来判断是否次日下班
+        /// </summary>
+        public virtual bool VirtualIsOvernight
+        {
+            // The comparison is false when either time is null. Assignments are discarded.
+            get { return ParseWorkTime(this.EndWorkTime) <= ParseWorkTime(this.StartWorkTime); }
+            set { }
+        }
+
+
+        /// <summary>
         /// 虚拟属性  Virtual_Now用来计算天数之间的时间差
         /// </summary>
         public virtual Nullable<DateTime> VirtualNow { get; set; }
@@ -264,6 +298,22 @@
 
         #endregion
 
+        #region 私有方法
+
+        // "H" accepts one or two digits, so "8:30" and "08:30" are both read.
+        private static readonly string[] WorkTimeFormats = { "H:mm", "H:mm:ss" };
+
+        private static Nullable<TimeSpan> ParseWorkTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, WorkTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return time.TimeOfDay;
+            return null;
+        }
+
+        #endregion
+
         #region IModelBase 成员
 
         public override void CancelEdit()
